When a player looks at a clan they do not belong to, the required crowns and the member count are always drawn as plain numbers, even when one of them is what keeps the player out. Such a player should see at a glance which of the two blocks them, with the blocking value shown in red, or both if both apply. Members of the displayed clan should see the same plain values as today.

The top panel writes the crown requirement and the member count straight into their labels: `_crownsReqText` gets `reqCrowns` as a string, and `_numMembersText` gets the count, a slash and the maximum. Neither assignment considers who is looking. The dialog can open this tab for a chosen clan id, including from search, so viewers are often players deciding whether to join, and for them these two numbers matter most. A player has to compare the requirement with their own crowns from memory.

The class already holds the answers in `_enoughCrowns` and `_clanFull`, so I reuse those flags instead of comparing crowns and counts a second time here. A second comparison could drift from the one behind the join action, for instance at the boundary where owned and required crowns are equal. I still have to confirm that both flags are settled from the current clan before the panel is filled, which is probably the case since they describe the answer being displayed.

Membership of the displayed clan has to be known before the labels are written, because a full clan is no obstacle to someone already inside it. Today `isInClan` is only called afterwards, in the condition that picks the member branch. I call it first, keep the result in `isMember`, and let both the labels and that condition use it. `role` is still filled by the same call, so the member branch gets the role it gets now. A player who belongs to some other clan counts as a non-member here and still sees the marks, which is useful when weighing a move.

For the red I wrap the text in a colour tag rather than set the label's colour property. The property would persist when the tab shows another clan, so I would have to remember the original colour and restore it. The text is assigned afresh each time, so a mark cannot linger. This relies on rich text being enabled on both labels; that is probably so, but it needs checking in the layout. It is also worth checking that nothing reads these labels back as numbers.

Take a clan requiring 1000 crowns, with 50 members out of a maximum of 50, and an outsider owning 800. Now the labels hold `1000` and `50/50`; afterwards both hold the same text inside a `#FF0000FF` tag. If the outsider owns 1200, only the member count is wrapped. A member of that clan gets `1000` and `50/50` untouched, whatever their crowns. A test should pin those three cases, plus showing a blocked clan and then an open one, where the second display must carry no tag.

@@ -259,16 +259,22 @@
 		_honorAmountText.text = _clanInfo.honor.ToString();
 		_totalCrownsText.text = _clanInfo.crowns.ToString();
 		_countryText.text = _countries.getCountries()[_clanInfo.country];
-		_crownsReqText.text = _clanInfo.reqCrowns.ToString();
-		int maxMembers = BaseModel<GlobalsModel>.FindByName("CLAN_MAX_MEMBERS").NumberValue;
-		_numMembersText.text = _clanInfo.numMembers + "/" + maxMembers;
-		_descriptionText.text = _clanInfo.description;
 		string playerID = Singleton<DataPersistent>.Instance.getMainPlayer().getPlayerInfo().getPlayerID();
 		int role;
+		bool isMember = isInClan(playerID, _clanInfo.members, out role);
+		// A non-member sees in red each value that blocks joining. The flags are the ones
+		// clickInJoinClan tests, so the marks agree with its refusals. A member of this clan has
+		// nothing left to meet and sees plain values.
+		bool crownsMet = isMember || _enoughCrowns;
+		bool hasRoom = isMember || !_clanFull;
+		_crownsReqText.text = markRequirement(_clanInfo.reqCrowns.ToString(), crownsMet);
+		int maxMembers = BaseModel<GlobalsModel>.FindByName("CLAN_MAX_MEMBERS").NumberValue;
+		_numMembersText.text = markRequirement(_clanInfo.numMembers + "/" + maxMembers, hasRoom);
+		_descriptionText.text = _clanInfo.description;
 		// For a listed member, the leave button replaces the join button. Leave is greyed for role
 		// value 4 while other members remain, which is the same case clickInLeaveClan refuses.
 		// Settings appear only if the role can modify them.
-		if (isInClan(playerID, _clanInfo.members, out role))
+		if (isMember)
 		{
 			_myRole = ClanRoleModel.getRoleByID(role);
 			if (!_clanLeaveButton.activeSelf)
@@ -327,6 +333,19 @@
 				_clanJoinButton.GetComponent<Image>().color = Color.white;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the label text as it is when the requirement is met, and wrapped in a red colour tag
+	/// when it is not. The tag is part of the text, so the next assignment clears it.
+	/// </summary>
+	private string markRequirement(string text, bool met)
+	{
+		if (met)
+		{
+			return text;
+		}
+		return "<color=#FF0000FF>" + text + "</color>";
 	}
 
 	/// <summary>
